When GroupOfEvents is fired while it is already waiting, or before its cooldown is over, the call simply vanishes. For key presses and chained senders that means a legitimate trigger is lost because it came slightly early. Let designers opt in, per component, to having the most recent such call kept and tried again once the group is free, with an optional time limit after which it is discarded. Each firing should then deliver the data of its own call. Resetting or re-enabling the group should forget a kept call. Groups that don't opt in must behave exactly as today.

The gates in FireGroup(float delay) are plain early returns. When overlapping calls are not allowed and _isRunning is true, the call returns at once; when timeNow is less than nextCallbackAvailability, it returns as well. The comment above the first gate says so openly: each gate drops the call silently. That suits a debounce, but not a trigger that matters and happens to arrive a moment early.

These two gates differ from the others in one important way: they open again by themselves. The running flag falls when the wait finishes, and the cooldown runs out with time. A callback cap or an expired triggering window needs a reset, and an inactive object needs someone to activate it. So the overlap and cooldown gates are the only places where "try again shortly" has a clear meaning, and I limit the option to them.

I keep a single call, the latest, rather than a queue. A queue needs a size limit, and after a burst of input it would keep replaying stale triggers long after the player has stopped. Keeping the newest also gives a simple rule for everything that follows: a later call always replaces an earlier one. FireEventOnKeyDown derives from this class, and repeated input of that sort is exactly where a backlog would feel wrong.

The retry needs something that runs over time. An Update method in the base class is the obvious candidate, but subclasses probably have Unity messages of their own, and a subclass Update would quietly replace mine. The class already does its waiting in a coroutine, so I use another coroutine, ReleaseHeldCall, which yields until the group is free and then calls FireGroup again with the stored delay.

Going back through FireGroup, instead of starting WaitAndFire directly, means a held call faces every gate at the moment it is released. If the triggering window has closed in the meantime, or the cap has been reached, it is dropped like any other call. The chance roll also happens only once for it, because both holding gates come before the roll. The delay is waited in full after release, since it belongs to the call and not to the time spent blocked.

Data needs care. The comment at the sending step says the group sends whatever FireGroup(Data_Generic) last stored, and that is read only after the wait. The overload probably stores its data before any gate has judged the call, since the gates live in the float overload. A call blocked during a wait can then replace the data of the call already pending. With holding on, that would send the second call's data twice and the first call's never.

So WaitAndFire remembers data_Received as its first step and sends that copy when holdBlockedCalls is on. With the option off it still reads data_Received at the end, as it does now. That late read looks questionable to me, but somebody may depend on it, and changing it for everyone is a separate decision. The held call likewise stores its own copy when it is blocked and puts it back into data_Received just before it is released.

Take overlap off, speed 1, an interval of 3 with no deviation, and a delay of 2. A call with data A arrives at time 10, so it is due at 12 and the cooldown ends at 15. A call with data B arrives at 11. Today B is turned away at the overlap gate, and if its data was stored on the way in, the firing at 12 carries B. With holding on, the firing at 12 carries A, B is released at about 15, waits its own 2 seconds and fires at about 17.

The time limit changes that example in a predictable way. With heldCallLifetime at 3, B expires at 14, so when the group frees up at 15 it is discarded and nothing fires at 17. With a lifetime of 5 it is good until 16 and goes ahead. Zero means no limit, matching how zero already switches off the window. A newer blocked call restarts the limit, because it is a new call.

The release loop waits for _isRunning to fall even when overlapping calls are allowed. An accepted call runs StopAllCoroutines, so if the release came first in the very frame the pending wait was due, it could cancel a firing that had not happened yet. Waiting on both the flag and the cooldown removes any dependence on the order in which coroutines resume.

That same StopAllCoroutines also ends the release coroutine whenever a direct call gets through first. I therefore forget the held call at that point, before WaitAndFire starts. The order matters: with a zero delay the events fire synchronously, and a listener that calls back into the group may legitimately hold a new call, which must survive. A direct call that fails its roll leaves the held one waiting.

Lifecycle is the other source of stale state. Deactivating the object kills its coroutines, which would leave a flag claiming that a call is held with nothing to release it, so OnEnable forgets it whatever reset_OnEnable says. Reset forgets it too, since replaying a trigger from before a reset would be surprising. HoldCall refuses to store anything while the object is inactive or the component disabled: a coroutine cannot start on an inactive object, and the active gate would turn the call away anyway. Because a stored coroutine handle may already be dead, each hold restarts the release coroutine instead of trusting an old one.

There is one consequence designers should know about. A listener that fires the same group from within its own event is stopped by the cooldown today; with holding on, that call is kept, and the group will repeat at the pace of its cooldown until a cap, window or failed roll ends it. That follows from what the option promises, and since it is off by default nobody meets it by accident. isRunning keeps its present meaning and does not report a call that is merely held, so code that waits on it sees the same values as before for each firing.

Tests should first pin the option off: a second call during the wait or the cooldown yields one firing only. With it on, they should check the A and B case above including which data each firing carries, that three blocked calls release only the last, that an expired call never fires, and that Reset or deactivation during the hold leaves nothing to fire later. A case with a closed window at release and one with overlap allowed would cover the remaining interactions.

@@ -4,7 +4,9 @@
  * call passes the gates in turn: overlap, callback cap, triggering window, cooldown, active state
  * and a random chance roll. A coroutine then waits the delay scaled by speed before invoking
  * events and sending. Failed chance rolls build up a bonus so later attempts become likelier;
- * Reset reopens the window and clears the count and the running flag.
+ * Reset reopens the window and clears the count and the running flag. Optionally, the latest call
+ * turned away by the overlap or cooldown gate is held and tried again once the group is free;
+ * Reset and re-enabling forget it.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,23 @@
     [BoxGroup("Constraints"), Range(0f, 16f)] public float triggeringWindow;
     [BoxGroup("Constraints"), ReadOnly, SerializeField] float triggeringInterval_Endtime;
     [BoxGroup("Constraints")] public bool allowOverlappingCalls;
+    /// <summary>
+    /// Keeps the latest call turned away by the overlap or cooldown gate and tries it again, through
+    /// every gate, once the group is free. Each firing then sends the data of its own call.
+    /// </summary>
+    [BoxGroup("Constraints")] public bool holdBlockedCalls = false;
+    /// <summary>
+    /// Seconds a held call stays valid, counted from the moment it was blocked. Zero means it never
+    /// expires. Only used with holdBlockedCalls.
+    /// </summary>
+    [BoxGroup("Constraints"), Range(0f, 16f)] public float heldCallLifetime = 0f;
+    [BoxGroup("Constraints"), ReadOnly, SerializeField] bool _hasHeldCall = false;
+
+    // Details of the held call; only meaningful while _hasHeldCall is true.
+    private float _heldDelay;
+    private float _heldCallExpiry;
+    private Data_Generic _heldData;
+    private Coroutine _heldCallRoutine;
 
     #region Fields in Play
     [BoxGroup("Constraints"), ReadOnly, SerializeField] bool _isRunning = false;
@@ -58,6 +77,9 @@
 
     protected virtual void OnEnable()
     {
+        // Deactivating the object ends the coroutine that would release a held call, so drop it.
+        ForgetHeldCall();
+
         // Re-enabling clears the count and the cooldown, but not the running flag or the window.
         if (reset_OnEnable)
         {
@@ -79,8 +101,13 @@
 
     public void FireGroup(float delay = 0f)
     {
-        // Each gate drops the call silently; only the chance roll changes state when it fails.
-        if (!allowOverlappingCalls && _isRunning == true) return;
+        // Each gate drops the call silently; only the chance roll changes state when it fails. With
+        // holdBlockedCalls on, the overlap and cooldown gates keep the call for later instead.
+        if (!allowOverlappingCalls && _isRunning == true)
+        {
+            HoldCall(delay);
+            return;
+        }
 
         // Negative delays become zero.
         delay = Mathf.Clamp(delay, 0f, float.PositiveInfinity);
@@ -92,7 +119,11 @@
         if (triggeringWindow != 0f
         && timeNow > triggeringInterval_Endtime) return;
 
-        if (timeNow < nextCallbackAvailability) return;
+        if (timeNow < nextCallbackAvailability)
+        {
+            HoldCall(delay);
+            return;
+        }
 
         if (gameObject.activeInHierarchy && this.enabled == true)
         {
@@ -103,6 +134,9 @@
             {
                 currentChanceBonus = 0f;
 
+                // The accepted call replaces a held one, whose coroutine is stopped here as well.
+                // Forget it first: events fired without a wait may already hold a new call.
+                ForgetHeldCall();
                 StopAllCoroutines();
                 StartCoroutine(WaitAndFire(delay));
             }
@@ -126,10 +160,67 @@
         if (triggeringWindow != 0f) triggeringInterval_Endtime = Time.time + triggeringWindow;
         currentCallbacksCount = 0;
         _isRunning = false;
-    }
+        ForgetHeldCall();
+    }
+
+    #region Held Call
+
+    void HoldCall(float delay)
+    {
+        if (!holdBlockedCalls) return;
+
+        // Coroutines cannot start on an inactive object, and the active state gate would drop the
+        // call anyway.
+        if (!gameObject.activeInHierarchy || !this.enabled) return;
+
+        // A newer call replaces the one held before it and gets a lifetime of its own.
+        _heldDelay = delay;
+        _heldData = data_Received;
+        _heldCallExpiry = heldCallLifetime > 0f
+        ? Time.time + heldCallLifetime
+        : float.PositiveInfinity;
+        _hasHeldCall = true;
+
+        // The previous coroutine may have died with a deactivation, so always start a fresh one.
+        if (_heldCallRoutine != null) StopCoroutine(_heldCallRoutine);
+        _heldCallRoutine = StartCoroutine(ReleaseHeldCall());
+    }
+
+    void ForgetHeldCall()
+    {
+        _hasHeldCall = false;
+        _heldData = default;
+    }
+
+    IEnumerator ReleaseHeldCall()
+    {
+        // Waits for the running call even when overlapping calls are allowed; firing earlier would
+        // stop that call before it had sent anything.
+        while (_hasHeldCall && (_isRunning || Time.time < nextCallbackAvailability))
+        {
+            yield return null;
+        }
+
+        if (!_hasHeldCall) yield break;
+
+        var expired = Time.time > _heldCallExpiry;
+        var heldData = _heldData;
+        ForgetHeldCall();
+
+        if (expired) yield break;
+
+        // Goes through all the gates again and waits its full delay from now.
+        data_Received = heldData;
+        FireGroup(_heldDelay);
+    }
+
+    #endregion
 
     IEnumerator WaitAndFire(float delay)
     {
+        // A call blocked during the wait can overwrite data_Received, so remember this call's data.
+        var acceptedData = data_Received;
+
         // The delay is divided by speed, so a 2-second delay at speed 2 waits 1 second. The
         // cooldown runs from the scheduled fire time and is stretched by up to
         // ±deviation_Interval, e.g. interval 3 with deviation 0.5 gives 1.5 to 4.5 seconds.
@@ -149,8 +240,9 @@
 
         _isRunning = false;
 
-        // Sends whatever data was last stored by FireGroup(Data_Generic).
-        data_Sent = data_Received;
+        // Sends whatever data was last stored by FireGroup(Data_Generic) or, with holdBlockedCalls
+        // on, the data that was stored when this call was accepted.
+        data_Sent = holdBlockedCalls ? acceptedData : data_Received;
 
         events.Invoke(data_Sent);
         Send(data_Sent, receivers);
